Settling a shop row can affect the wrong family member. If the member named by the row's entry is no longer in the family, the first member in the list takes the consequences, and a list that changes after the row loads can misdirect them too. Either button should affect only the member the entry names, or nobody if that member is gone, while the coins and the row still settle.

The row works out its member once, while initData runs, by comparing the entry's field 2 with field 0 of each member of the family at ShijiaIndex. What it keeps is a position, and if nothing matches, MemberIndex stays 0. Zero is also the legitimate position of the first member, so by the time a button passes MemberIndex to FormulaData.HuaiZhangActForShop, a failed search looks exactly like a successful one. The same stored position also goes wrong if the family's list shifts between loading the row and clicking it.

Take a family whose keys are "a", "b" and "c". With an entry keyed "z", the present code passes 0 and so acts on "a", who has nothing to do with the row. With an entry keyed "c", it stores 2; if "a" then leaves the list, 2 is past the end of the two that remain, although "c" is now at 1. With the new lines the first case makes no call at all, and the second passes 1.

I want -1 to mean that nobody was found, and I want the search to happen at the moment it matters. So the search becomes FindMember, which resets MemberIndex to -1 before looking, and initData still calls it so that the name is ready for the row. Both buttons go through ActOnMember, which searches again and returns early when the index is negative. Setting -1 in initData alone would cover the first case but would leave a stale position in the second, and it would still need a check in each button.

When the member is gone I skip only the HuaiZhangActForShop call. Refusing the click altogether would leave a row that can never be cleared, and guessing another member is the very fault being mended. So ZhuiBT with 120 coins on a field 9 of "500" still gives "620", adds the same amount to the city total and removes the entry. HuaiZhangActForShop also receives ShijiaIndex, so it may well have an effect on the family as a whole; that would be skipped too, and it is worth checking that this is acceptable. A missing member still leaves MemberName null on load, so the name handling needs nothing new.

Order matters now, because the search reads the entry at the row's own position. ActOnMember has to run before RemoveAt, otherwise it would read the following entry or run off the end; it takes the place of the old call, which already comes first, and its comment records the requirement. The summary at the top of the class also has to mention the exception. A test should pin down three things: a matched key passes its current position, a list that shifts after loading still reaches the same key, and an unmatched key makes no call while the coins move and the entry goes.

@@ -2,7 +2,8 @@
  * Drives one row of a shop list built from Mainload.HuaiZhang_Shop_Temp. Start wires the two
  * buttons. initData then reads the row's coin amount, ShijiaIndex and member key from the entry
  * whose position is this object's name, and initShow fills the labels from them, so initData must
- * run first. MianBT and ZhuiBT both pass the amount to FormulaData.HuaiZhangActForShop and move it
+ * run first. MianBT and ZhuiBT both pass the amount to FormulaData.HuaiZhangActForShop, unless the
+ * entry's member is no longer in the family, and move it
  * out of or into two stored totals together. Each then removes the row's entry and asks the
  * ShopPanelL four parents up to refresh.
  */
@@ -48,8 +49,27 @@
 		this.Num_Coins = int.Parse(Mainload.HuaiZhang_Shop_Temp[this.SceneIndex][Mainload.BuildIndex_click][int.Parse(base.name)][0]);
 		this.ShijiaIndex = int.Parse(Mainload.HuaiZhang_Shop_Temp[this.SceneIndex][Mainload.BuildIndex_click][int.Parse(base.name)][1]);
 		this.ShiJiaName = FormulaData.GetShijiaName(this.ShijiaIndex, false);
-		// Looks for the member whose field 0 equals the entry's field 2 and stops at the first
-		// match. If no member matches, MemberIndex stays 0 and MemberName stays null.
+		this.FindMember();
+	}
+
+	// Applies the outcome of the row to the member its entry names, or to nobody if that member is
+	// gone. Must run before the entry is removed, because the member is looked up from it again.
+	private void ActOnMember(int act)
+	{
+		this.FindMember();
+		if (this.MemberIndex < 0)
+		{
+			return;
+		}
+		FormulaData.HuaiZhangActForShop(act, this.Num_Coins, this.ShijiaIndex, this.MemberIndex);
+	}
+
+	// Looks for the member whose field 0 equals the entry's field 2 and stops at the first match.
+	// If no member matches, MemberIndex is -1 and MemberName is left as it was, which is null on
+	// the first search.
+	private void FindMember()
+	{
+		this.MemberIndex = -1;
 		for (int i = 0; i < Mainload.Member_other[this.ShijiaIndex].Count; i++)
 		{
 			if (Mainload.HuaiZhang_Shop_Temp[this.SceneIndex][Mainload.BuildIndex_click][int.Parse(base.name)][2] == Mainload.Member_other[this.ShijiaIndex][i][0])
@@ -78,7 +98,7 @@
 		// and leaves field 9 at 0.
 		if (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][9]) >= this.Num_Coins)
 		{
-			FormulaData.HuaiZhangActForShop(0, this.Num_Coins, this.ShijiaIndex, this.MemberIndex);
+			this.ActOnMember(0);
 			// Field 9 and city field 19 are kept in step. With field 9 at "500" and Num_Coins 120,
 			// both drop by 120, and field 9 becomes "380".
 			Mainload.BuildInto_s[Mainload.BuildIndex_click][9] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][9]) - this.Num_Coins).ToString();
@@ -100,7 +120,7 @@
 	{
 		// Unlike MianBT there is no balance check. The amount is always added to both totals, and
 		// the row's entry is removed.
-		FormulaData.HuaiZhangActForShop(1, this.Num_Coins, this.ShijiaIndex, this.MemberIndex);
+		this.ActOnMember(1);
 		Mainload.BuildInto_s[Mainload.BuildIndex_click][9] = (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][9]) + this.Num_Coins).ToString();
 		Mainload.CityData_now[this.SceneIndex][0][19] = (int.Parse(Mainload.CityData_now[this.SceneIndex][0][19]) + this.Num_Coins).ToString();
 		Mainload.HuaiZhang_Shop_Temp[this.SceneIndex][Mainload.BuildIndex_click].RemoveAt(int.Parse(base.name));
